The page-flow tests record only the start of each of the three stages, so a manager that began the next stage before the previous one had finished could still pass. Nor does the recording flow let a test do anything while a stage is running, so refusal of button presses is not pinned from inside the stages. The tests should show that each stage finishes before the next begins, that a button pressed during any stage is refused, and that the same button works again once the flow is over. All existing checks stay.

The recording flow overrides the three stages of the stage-select flow. Each override adds one entry to the log, then starts the base stage as a coroutine on MonoBehaviourObject and yields on it. Nothing is written after that yield. The log therefore says when a stage starts and what the screen, fade and next screen id are at that moment, but it never says that the stage has ended. The test name promises stages in order, and order here should mean more than the order of three starts.

Take a manager that starts the pre stage and moves on to the middle stage without waiting. As long as the screen and next id still read the same at that moment, the present log is "pre Title/StageSelect", "mid Title/StageSelect", "post Story/fading/Story", which is exactly what the assertion expects. With an end entry per stage, the same fault puts "mid Title/StageSelect" ahead of "pre done", and the comparison fails. A correct manager gives six entries, each start followed directly by its own "done".

The second gap concerns refused presses. The opening comment says the second test checks that presses are refused while a flow is running. That test probably presses right after the flow has been started, which covers one moment only. A flow is long by comparison: it passes through three stages, a screen switch and a fade. If the manager dropped its running state partway, say when the new screen is up but the fade is still going, a press at the beginning would not notice.

To press inside a stage, a test needs a foothold there. Stepping the scene by small amounts of time and guessing which stage is active would tie the test to fade lengths. The recorder already sits in exactly the right place, because its overrides run at the start of every stage. So I give it an action that it calls straight after logging the state. The default is an empty delegate, which means the existing test needs no setup and the overrides need no null check. Action lives in System, so that namespace has to be imported.

The three overrides now share their opening step, so I put logging and the action into one small method, LogStart. I am tempted to move the whole body into a shared iterator that takes the base stage as an argument, but then the call to the base method would be evaluated before anything is logged. If a base stage does any work before returning its enumerator, the logged state would shift. Keeping each override as its own iterator leaves the log entry ahead of the base call, as it is today.

In the new test the action does two things: it notes whether the manager reports a running flow, and then it clicks a button that leads to Collection. I read the state before the click so that the click cannot influence the value. I collect the values in a list and compare them afterwards, rather than asserting inside the action, because an exception thrown in a coroutine may be handled by the scene loop and never reach the test runner. The comparison with three true values also proves that the action ran once per stage; an action that never ran would leave an empty list and fail.

With a sound manager the list holds true, true, true and the screen is Story. If the running state were cleared before the post stage, the list would end in false and the test would fail there, whatever the click went on to do. If the state were reported correctly but the button ignored it, the click would be accepted, and the check for Story is what should catch that.

A refusal proves little if the button could never navigate in the first place. That is why the test ends with a positive check: after the flow the manager must report that nothing is running, and the very same button, pressed again, must bring up Collection. I create it once, before the flow starts, so no object is built in the middle of a coroutine and the final press differs only in timing. This relies on the button surviving the switch to Story; with no parent it probably does, since it does not belong to a screen.

The one second the scene runs after the flow starts also has to cover the post stage finishing and the fade completing, because "post done" and the idle check depend on it. The first test already allows that second and finds Story at the end, so it is probably ample, but that is the value to check first if either assertion fails. The opening comment and the summary above the overrides both describe the old recording, so they need to mention the end entries, and the former the third test as well.

@@ -1,8 +1,10 @@
 /*
  * Tests the page-flow manager. A subclass of the stage-select flow logs the screen, the fade state
- * and the next screen id at each of its three stages. A second test checks back navigation, and
- * that button presses are refused while a flow is running.
+ * and the next screen id as each of its three stages starts, and notes when the stage is done. A
+ * second test checks back navigation, and that button presses are refused while a flow is running.
+ * A third test presses one button inside every stage, and again after the flow.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Dortefen.Fade;
@@ -18,6 +20,9 @@
 		{
 			public readonly List<string> log = new List<string>();
 
+			/// <summary>Called at the start of every stage, right after the state is logged.</summary>
+			public Action OnStage = delegate { };
+
 			/// <summary>
 			/// Joins the current screen id, "/fading" while a fade runs, and NextScreenId, for
 			/// example "Title/StageSelect".
@@ -25,12 +30,21 @@
 			string State() { return PageFlowManager.Instance.NowScreenId + (FadeManager.Instance.IsFade() ? "/fading" : "") + "/" + NextScreenId; }
 
 			/// <summary>
-			/// Each override logs first, then starts the base stage as a coroutine on
-			/// MonoBehaviourObject and waits for it to finish.
+			/// Logs the state at the start of a stage, then calls OnStage.
 			/// </summary>
-			public override IEnumerator ExecutePreProcess() { log.Add("pre " + State()); yield return MonoBehaviourObject.StartCoroutine(base.ExecutePreProcess()); }
-			public override IEnumerator ExecuteIntermediateProcess() { log.Add("mid " + State()); yield return MonoBehaviourObject.StartCoroutine(base.ExecuteIntermediateProcess()); }
-			public override IEnumerator ExecutePostProcess() { log.Add("post " + State()); yield return MonoBehaviourObject.StartCoroutine(base.ExecutePostProcess()); }
+			void LogStart(string stage)
+			{
+				log.Add(stage + " " + State());
+				OnStage();
+			}
+
+			/// <summary>
+			/// Each override logs the start first, then starts the base stage as a coroutine on
+			/// MonoBehaviourObject, waits for it to finish, and logs that the stage is done.
+			/// </summary>
+			public override IEnumerator ExecutePreProcess() { LogStart("pre"); yield return MonoBehaviourObject.StartCoroutine(base.ExecutePreProcess()); log.Add("pre done"); }
+			public override IEnumerator ExecuteIntermediateProcess() { LogStart("mid"); yield return MonoBehaviourObject.StartCoroutine(base.ExecuteIntermediateProcess()); log.Add("mid done"); }
+			public override IEnumerator ExecutePostProcess() { LogStart("post"); yield return MonoBehaviourObject.StartCoroutine(base.ExecutePostProcess()); log.Add("post done"); }
 		}
 
 		[Fact]
@@ -49,7 +63,13 @@
 
 			// Pre and mid both run on Title before the switch. Post runs on Story while the fade
 			// is still going.
-			Assert.Equal(new[] { "pre Title/StageSelect", "mid Title/StageSelect", "post Story/fading/Story" }, logic.log);
+			// Every stage is done before the next one starts.
+			Assert.Equal(new[]
+			{
+				"pre Title/StageSelect", "pre done",
+				"mid Title/StageSelect", "mid done",
+				"post Story/fading/Story", "post done",
+			}, logic.log);
 			Assert.Equal("Story", PageFlowManager.Instance.NowScreenId);
 			Assert.NotNull(GameObject.Find("UI_Story"));
 			Assert.Equal(1, UserData.NowStoryMajorID);
@@ -81,5 +101,30 @@
 			// Going back consumes the recorded entry, which leaves the back stack empty.
 			Assert.False(BackFlowInfoManager.Instance.ExistBackStack());
 		}
+
+		[Fact]
+		public void AButtonIsRefusedInEveryStageOfAFlow_AndAcceptedAgainAfterIt()
+		{
+			TestScene.Start();
+			TestScene.Run(1f);
+			Resources.NewPrefab("Screen/UI/UI_Story");
+			var button = TestScene.FlowButton(null, "Collection", "FlowLogic_Common");
+			List<bool> flowing = new List<bool>();
+			RecordingStageSelectFlow logic = new RecordingStageSelectFlow { NextScreenId = "StageSelect" };
+			logic.OnStage = () => { flowing.Add(PageFlowManager.Instance.IsFlowing()); button.CallOnClick(); };
+
+			PageFlowManager.Instance.Flow(logic, PageFlowConst.PageFlowFadePattern.AllFade, PageFlowConst.PageFlowPattern.Normal, true);
+			TestScene.Run(1f);
+
+			// One press per stage, and none of them keeps the flow from ending on Story.
+			Assert.Equal(new[] { true, true, true }, flowing);
+			Assert.Equal("Story", PageFlowManager.Instance.NowScreenId);
+
+			// The same button works once the flow is over, so only the running flow held it back.
+			Assert.False(PageFlowManager.Instance.IsFlowing());
+			button.CallOnClick();
+			TestScene.Run(1f);
+			Assert.Equal("Collection", PageFlowManager.Instance.NowScreenId);
+		}
 	}
 }
